When the host drops a room from four teams to two, the yellow and purple players are dealt out red, blue, red, with no regard for how full those teams already are, so a room can end up lopsided or with everyone on one side. Switching back to four teams then leaves them all where they landed. Players should go to whichever remaining team is smaller, and get their old team back when four teams return, unless they have changed team since or the host has placed them by hand. Resetting the room setup should forget all of this.

The weakness sits in the branch of HostSetCount that runs when the count becomes 2. It collects every player whose team is no longer active and deals them out by a running index: even positions go to red, odd ones to blue. Nothing in that loop looks at who is already on red or blue, so the result is even only when the two teams happen to start level or one player apart.

The smallest case is the worst one. Suppose connection 0 is on red, connection 1 is on purple, and blue is empty. Dropping to two teams gives index 0 to connection 1, which means red. Both players are now on red and nobody is left to oppose them. With three on red, one on blue, one on yellow and one on purple, the present loop hands out one red and one blue and ends at four against two, although three against three was available.

The second half of the problem is that the step is one way. When the count becomes 4, the method only stores it, publishes it and asks the bridge to sync. The lobby drives this with one control that passes 2 or 4 depending on the current state, so it is easy to flip down and up again. Take one player on each of the four teams, connections 0 to 3 in colour order. Going down puts 2 on red and 3 on blue; going up leaves them there, with yellow and purple empty, and the host has to rebuild the line-up by hand.

For the first half I count the players on each active team before anything moves, then give each displaced player the smallest team and bump that team's size as I go. Ties go to the first team in ActiveTeams, which is red. That keeps the familiar order when red and blue start level: sizes of zero and zero still produce red, blue, red. In the lone purple example the sizes are one and zero, so connection 1 goes to blue and the room is one against one. In the larger example both displaced players go to blue and the result is three against three.

I considered keeping the alternating index and merely choosing a better starting colour. That repairs a difference of one but not of two or more, because the deal still alternates after the first player. Rebalancing everybody, including people already on red and blue, would even out more rooms, but it moves players who have no reason to be moved. Only those whose team disappears should be touched.

For the second half the host has to remember something. I keep a table from connection id to a pair: the team the player was moved off and the team the move put them on. The first is where they go back to. The second lets me tell whether they are still where I left them. Without it, a player who has changed sides since would be pulled back to yellow, overriding a choice made after the switch.

Comparing teams does not catch every deliberate choice, though. The host can press the control that calls HostAssign with the next team twice, taking a player from red to blue and back to red, and the comparison would then see no change. So a successful HostAssign drops the note for that connection. The automatic moves must not do this to themselves, so the existing body becomes a private method that both paths share, and HostAssign wraps it. Its signature, its result and its refusals stay as they are for the room and lobby screens that call it.

A note is written only when the move succeeds. The shared method refuses on clients, for inactive teams and in campaign room mode, so in a campaign a drop to two teams still moves nobody, just as the current loop achieves nothing there. Recording a move that never happened would leave a false landing team in the table, and counting it would skew the sizes for everyone after it.

Order matters on the way up. On the way down, players are moved before the count is published, and I keep that, since red and blue are valid under either count. Going up, the targets are yellow and purple, which a client still on two teams may not regard as active. I therefore send players back only after the room property is set and the broadcast is made. Whether the two messages arrive in that order probably depends on how they are sent, which is worth checking in a live room, but sending them in the sensible order is the least the host can do.

The return walks the current mapping rather than the table. Someone who has left is probably no longer in the mapping and is then simply skipped. Someone who joined while the room had two teams has no note and stays put. If a connection id were reused by a newcomer, that person would have to be on the same landing team to be moved; I accept that rare case instead of tying the table to connection events.

The table's lifetime needs clear limits. It is emptied at the start of every drop, so old notes never mix with new ones, and emptied again once players have been returned, so each note is used at most once. If the return is refused because the room has become a campaign in the meantime, the notes are still discarded; keeping them would let a much later switch move people by surprise. Reset clears the table too, because notes from one room mean nothing in the next.

Both walks copy the mapping to a list first, as the present loop does with its keys, because moving a player changes the mapping underneath. The sizes come from that same copy, so they describe the room before the first move and only my own increments alter them. The unchanged guard at the top of HostSetCount means a repeated count never reaches this code, so pressing for 2 while already at 2 cannot wipe the notes.

The comment above the count assignment says that HostAssign validates red and blue, which stops being accurate, so I reword it around the new count and the shared method. The summary at the head of the source also needs to mention the balancing and the return. Nothing about the published value changes: the same key carries the same 2 or 4, and clients need no new knowledge, because each returned player is told through the same team change event as any other move.

A test should pin down the lone purple player landing on blue, three against one becoming three against three, and level teams still filling red first. For the return it should cover the one-per-team round trip restoring everyone, a player who changed sides meanwhile staying where they are, a player cycled away and back by the host staying on red, and Reset followed by a rise to four moving nobody. A campaign room should see no moves in either direction.

@@ -1,12 +1,15 @@
 /*
  * Holds the room's team count (2 or 4), along with the active team list and the team names and
  * colors, and keeps the FourTeams plugin's four-team mode in step with that count. On the host,
- * HostSetCount moves players off teams that become inactive, writes the count to a room custom
- * property and broadcasts it; clients take it in through ApplyRemote. Both paths call
+ * HostSetCount moves players off teams that become inactive, each to the smaller remaining team,
+ * writes the count to a room custom property and broadcasts it. When four teams come back, it
+ * returns those players to the teams they were moved off, unless they have been placed elsewhere
+ * since. Clients take the count in through ApplyRemote. Both paths call
  * FourTeamsBridge.SyncNow, which clears the throttle so the next Tick from the per-frame runner
  * toggles the plugin during placement. FourTeamsInterop blocks the plugin's ToggleMode during a
  * network session unless the call comes through Toggle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Bolt;
 using UnityEngine;
@@ -34,6 +37,28 @@
         private static readonly Team[] FourTeams = { Team.TeamRed, Team.TeamBlue, Yellow, Purple };
 
         /// <summary>
+        /// One automatic move made when the room dropped to two teams: the team the player was
+        /// taken off, and the team the move put them on.
+        /// </summary>
+        private struct Displacement
+        {
+            public readonly Team From;
+            public readonly Team To;
+
+            public Displacement(Team from, Team to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
+        /// Host only, keyed by connection id. Filled when the room drops to two teams and emptied
+        /// once four teams return; a manual HostAssign removes the player's entry.
+        /// </summary>
+        private static readonly Dictionary<uint, Displacement> Displaced = new Dictionary<uint, Displacement>();
+
+        /// <summary>
         /// Starts at 2, and Reset returns it to 2; the other writers only ever store 2 or 4.
         /// </summary>
         public static int Count { get; private set; } = 2;
@@ -47,7 +72,15 @@
         public static Team[] ActiveTeams => IsFour ? FourTeams : TwoTeams;
         public static bool CanUseFour => FourTeamsBridge.Available;
 
-        public static void Reset() { Count = 2; }
+        /// <summary>
+        /// Also forgets the displaced players, since connection ids from one room mean nothing in
+        /// the next.
+        /// </summary>
+        public static void Reset()
+        {
+            Count = 2;
+            Displaced.Clear();
+        }
 
         public static void HostSetCount(int count)
         {
@@ -56,25 +89,15 @@
             // anything is rebroadcast.
             if (!BoltNetwork.IsServer || (count == 4 && (!CanUseFour || !ModeAllowsFour)) || (count != 2 && count != 4) || count == Count)
                 return;
-            // Count is set first, so IsActive already reflects two teams when picking which
-            // players to move and when HostAssign validates red and blue.
+            // Count is set first, so IsActive already reflects the new count when picking which
+            // players to move and when MovePlayer validates their target team.
             Count = count;
-            if (count == 2)
-            {
-                // Players on yellow or purple are handed out red, blue, red, and so on, in the
-                // mapping's order. The keys are copied to a list before HostAssign changes the
-                // mapping.
-                int index = 0;
-                foreach (uint connectionId in PlayerTeamMapping.GetAllPlayerTeams()
-                    .Where(kv => !IsActive(kv.Value))
-                    .Select(kv => kv.Key)
-                    .ToList())
-                {
-                    HostAssign(connectionId, index++ % 2 == 0 ? Team.TeamRed : Team.TeamBlue);
-                }
-            }
+            if (count == 2) MoveOffInactiveTeams();
             RoomPasswordSystem.SetCurrentRoomCustomPropertyPublic(RoomKey, count);
             GameRoomModeState.BroadcastToClients();
+            // Yellow and purple are handed out only after the new count has been sent, so clients
+            // are not given a team before they are told that it exists.
+            if (count == 4) ReturnDisplacedPlayers();
             FourTeamsBridge.SyncNow();
             Debug.Log($"[Caldalin] 队伍数量设置为 {count}");
         }
@@ -85,6 +108,57 @@
             // resync.
             if (count != 2 && count != 4) return;
             if (Count != count) { Count = count; Debug.Log($"[Caldalin] 收到房间队伍数量: {count}"); FourTeamsBridge.SyncNow(); }
+        }
+
+        /// <summary>
+        /// Moves every player on an inactive team to the smallest active one and remembers the
+        /// move. Example: with one player on red, one on purple and none on blue, the purple
+        /// player goes to blue.
+        /// </summary>
+        private static void MoveOffInactiveTeams()
+        {
+            Displaced.Clear();
+            // The mapping is copied to a list before MovePlayer changes it, and the team sizes are
+            // taken from the same copy.
+            var players = PlayerTeamMapping.GetAllPlayerTeams().ToList();
+            var sizes = ActiveTeams.ToDictionary(team => team, team => players.Count(p => p.Value == team));
+            foreach (var kv in players.Where(p => !IsActive(p.Value)))
+            {
+                Team target = SmallestTeam(sizes);
+                // A refused move is neither remembered nor counted.
+                if (!MovePlayer(kv.Key, target)) continue;
+                Displaced[kv.Key] = new Displacement(kv.Value, target);
+                sizes[target]++;
+            }
+        }
+
+        /// <summary>
+        /// Ties go to the earlier active team, so level teams fill up red, blue, red, and so on.
+        /// </summary>
+        private static Team SmallestTeam(Dictionary<Team, int> sizes)
+        {
+            var teams = ActiveTeams;
+            Team smallest = teams[0];
+            foreach (Team team in teams)
+            {
+                if (sizes[team] < sizes[smallest]) smallest = team;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Sends displaced players back to the team they were moved off. Players who have left, or
+        /// who are no longer on the team the move gave them, are skipped.
+        /// </summary>
+        private static void ReturnDisplacedPlayers()
+        {
+            foreach (var kv in PlayerTeamMapping.GetAllPlayerTeams().ToList())
+            {
+                if (!Displaced.TryGetValue(kv.Key, out Displacement move) || kv.Value != move.To) continue;
+                MovePlayer(kv.Key, move.From);
+            }
+            // Each remembered move is used at most once, even if the return was refused.
+            Displaced.Clear();
         }
 
         public static bool IsActive(Team team) => System.Array.IndexOf(ActiveTeams, team) >= 0;
@@ -98,9 +172,22 @@
         }
 
         /// <summary>
-        /// 主机更改任意在场玩家的队伍，并向指定玩家下发 Change_Team 事件。
+        /// 主机手动更改任意在场玩家的队伍，并向指定玩家下发 Change_Team 事件。
         /// </summary>
         public static bool HostAssign(uint connectionId, Team team)
+        {
+            if (!MovePlayer(connectionId, team)) return false;
+            // A manual placement outranks the remembered team, even if the player ends up back on
+            // the team the automatic move gave them.
+            Displaced.Remove(connectionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by HostAssign and the automatic moves in HostSetCount; leaves the remembered
+        /// moves alone.
+        /// </summary>
+        private static bool MovePlayer(uint connectionId, Team team)
         {
             // Refuses on clients, for inactive teams, and in campaign room mode.
             if (!BoltNetwork.IsServer || !IsActive(team) || GameRoomModeState.IsCampaign) return false;
